Reordering saved settings by drag and drop in the print history dialog is guesswork. Nothing shows where the row will land, and a row cannot be dragged to a place that is scrolled out of view. In a long list, a drop under the last row on screen can send the setting to the very end. The drop also moves whatever row is selected, not necessarily the one being dragged. Show the landing place during the drag, scroll the list near its top and bottom edges, and move exactly the dragged row to the place shown. The existing treatment of the top position stays.

The settings list already has a working drag: a ghost follows the cursor, DoDragDrop blocks, and the drop handler turns the pointer position into a Move on the ObservableCollection. What it lacks is any relation between what the user sees and what the drop does. The landing slot is worked out only inside the drop handler, once it is too late to show it, and nothing in the drag reacts to the pointer being near the edge of the list.

The drop handler has two weaknesses of its own. The first is the source index, which comes from MySettingsList.SelectedIndex. On a plain press the selected row and the pressed row coincide, but nothing ties them together. If the list allows more than one selected row, SelectedIndex reports only one of them, and a press that deselects the row leaves it at -1. Move(-1, ...) on an ObservableCollection throws.

The second is the fallback. The loop skips rows that have no generated container, and if no midpoint lies below the pointer it calls items.Move(index, items.Count - 1). That treats "below every row I could measure" as "below every row". A virtualizing list need not have containers for rows far outside the view, so the two can differ.

Take 20 settings where only rows 0 to 7 have containers, each 20 high and starting at the top of the list. Row 7 has its midpoint at 150. If I drag row 2 and release at 155, no measured midpoint is below the pointer, so the present code runs Move(2, 19) and the setting disappears to the bottom. With the slot taken as one past the last measured row, the scan gives 8, and the result is Move(2, 7): just after the row the pointer was on.

For the source index, suppose SelectedIndex is 1 while the pressed row is 4, and the drop is above the midpoint of row 3 but below that of row 2. Today that is Move(1, 2), so a row the user never touched moves. Working from the dragged row it becomes Move(4, 3). The ordinary case is unaffected: row 0 dropped in that same place gives Move(0, 2) both ways, because removing the row still shifts the later ones up by one.

I record the dragged row as an index when the drag starts, using IndexFromContainer, and not as the ListViewItem or its data. Once the list scrolls during a drag, the container may leave the view or, with recycling, come to stand for another setting. Looking the data up with IndexOf would depend on how PrintHistory compares, and two equal entries would be ambiguous. The index stays right as long as the collection is not changed mid-drag, and as far as I can tell only the drop does that.

The slot calculation becomes a helper shared by the drop and the landing line, so the line cannot promise something the drop does not do. The scan still starts at 1, because the note about defect #13 says the top position is handled wrongly otherwise. So no other row can take slot 0, exactly as now, and the line never appears above the first row.

The scan also passes over the dragged row. That changes no outcome, since the slots directly before and after that row both mean it stays where it is. It does matter with scrolling: the pressed row probably keeps keyboard focus, and a focused container can be kept alive after it leaves the view. If it were measured there, it could claim a slot far from the pointer. When the target equals the dragged index I hide the line, as nothing would move.

For the line itself I use a small adorner in the same AdornerLayer as the ghost. It has to be invisible to hit testing, or it would sit under the pointer and take the drag events away from the list. It sits at the top of the row at the slot, or at the bottom of the preceding row when the slot's row has no container, and is kept inside the list's height. In the 20-row example that is 160, the lower edge of row 7.

Scrolling runs from a DispatcherTimer and not straight from DragOver. Drag events come at a rate that depends on mouse movement, so the speed would vary and might stall when the pointer rests at the edge. A tick every 100 ms that moves one line, while the pointer is within 24 units of the top or bottom, is predictable. After each tick the layout has to be brought up to date before the line is recomputed from the last pointer position, because the rows beneath a resting pointer have changed.

DragLeave bubbles up from the rows as well, so it fires when the pointer merely passes from one row to another. I let it hide the line and stop the timer every time, and handle DragEnter the same way as DragOver so both come straight back on the next row. Trying to tell a true exit from a passing one by the reported position would be more fragile.

Cleanup matters more now. If DoDragDrop throws today, the ghost stays and AllowDrop remains on; with a timer involved the list could also keep scrolling by itself. So the drag goes inside a try with the cleanup in a finally, which still lets the exception through. I attach the new handlers in the constructor after InitializeComponent, so the markup needs no change, and the main window's parameterless construction of the dialog works as before.

A check should pin down the arithmetic first: row 0 before row 3 gives 2, row 4 before row 3 gives 3, and a drop past the last row of a fully measured list gives Count - 1. Then a list longer than its view, released under the last measured row, should land beside that row and not at the end.

By hand I would confirm that the list scrolls at both edges and stops when the pointer leaves or the drag is cancelled with Escape, and that the line vanishes afterwards. I would also drag a row well out of its original view, since that is where container reuse would show itself. If the list has column headers, the top zone probably falls on them, which still works because they belong to the list.

@@ -3,9 +3,10 @@
  * minimize button once its handle exists. A press on a settings row records the row and the press
  * point. Moving past the system drag threshold adds a ghost adorner over the list and starts a
  * blocking drag; during the drag the ghost follows the cursor and only the settings list accepts
- * the drop. The drop handler moves the selected item inside the list's ObservableCollection, and
- * then the ghost and saved row are cleared. OK and Cancel hand off to the view model before the
- * base dialog handling runs.
+ * the drop. A line marks the place where the row would land, and the list scrolls while the
+ * pointer is near its top or bottom edge. The drop handler moves the dragged item inside the
+ * list's ObservableCollection to the marked place, and then the ghost, the line and the saved row
+ * are cleared. OK and Cancel hand off to the view model before the base dialog handling runs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using System.Collections.ObjectModel;
 using QUADAVAN.UserControls.DragListBoxs;
 using QUADAVAN.ViewModel.Windows;
@@ -30,6 +33,10 @@
         private const int GWL_STYLE = -16;
         /// <summary>最小化ボタンのスタイル</summary>
         private const int WS_MINIMIZEBOX = 0x00020000;
+        /// <summary>ドラッグ中に自動スクロールする上下端の幅</summary>
+        private const double DRAG_SCROLL_MARGIN = 24;
+        /// <summary>自動スクロールの間隔(ミリ秒)</summary>
+        private const int DRAG_SCROLL_INTERVAL = 100;
 
         /// <summary>マウス移動開始した項目</summary>
         private ListViewItem _draggingItem;
@@ -37,6 +44,18 @@
         private Point _dragStartPoint;
         /// <summary>ドラッグ中のゴースト</summary>
         private DragAdorner _dragGhost;
+        /// <summary>ドラッグ中の項目のインデックス</summary>
+        private int _draggingIndex = -1;
+        /// <summary>挿入位置を示す線</summary>
+        private InsertMarkerAdorner _insertMarker;
+        /// <summary>ドラッグ中のリスト内の最後のマウス位置(Y)</summary>
+        private double _lastDragY;
+        /// <summary>自動スクロールの方向(-1:上, 0:なし, 1:下)</summary>
+        private int _dragScrollDirection;
+        /// <summary>自動スクロールの対象</summary>
+        private ScrollViewer _dragScrollViewer;
+        /// <summary>自動スクロール用タイマー</summary>
+        private readonly DispatcherTimer _dragScrollTimer = new DispatcherTimer();
 
         #region |ctor|
 
@@ -46,6 +65,15 @@
         public PrintHistoryWindow()
         {
             InitializeComponent();
+
+            // DragEnter replaces DragOver whenever the pointer reaches another row, so both share
+            // one handler.
+            MySettingsList.DragEnter += OnMySettingsListDragOver;
+            MySettingsList.DragOver += OnMySettingsListDragOver;
+            MySettingsList.DragLeave += OnMySettingsListDragLeave;
+
+            _dragScrollTimer.Interval = TimeSpan.FromMilliseconds(DRAG_SCROLL_INTERVAL);
+            _dragScrollTimer.Tick += OnDragScrollTimerTick;
         }
 
         #endregion
@@ -167,18 +195,37 @@
                     // AdornerLayerにAdorner(装飾)を追加する
                     layer.Add(_dragGhost);
 
-                    // Source(ListViewItem)に新しいDataObjectを登録し.ドラッグ開始される.
-                    DragDrop.DoDragDrop(item, item, DragDropEffects.Move);
-
-                    // ドロップされたらAdorner(装飾)を削除し$DragGhost,_draggingItemをnullのセットする.
-                    layer.Remove(_dragGhost);
-                    // DoDragDrop blocks until the drop or cancel, so this cleanup runs after the
-                    // drop handler; clearing the ghost and the row lets the next press start a new
-                    // drag.
-                    _dragGhost = null;
-                    _draggingItem = null;
-
-                    MySettingsList.AllowDrop = false;
+                    // The index is kept instead of the row, because scrolling during the drag can
+                    // reuse the row's container for another item.
+                    _draggingIndex = MySettingsList.ItemContainerGenerator.IndexFromContainer(item);
+                    _dragScrollViewer = FindScrollViewer(MySettingsList);
+                    _insertMarker = new InsertMarkerAdorner(MySettingsList);
+                    layer.Add(_insertMarker);
+
+                    try
+                    {
+                        // Source(ListViewItem)に新しいDataObjectを登録し.ドラッグ開始される.
+                        DragDrop.DoDragDrop(item, item, DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        // DoDragDrop blocks until the drop or cancel, so this cleanup runs after
+                        // the drop handler; clearing the ghost and the row lets the next press
+                        // start a new drag. It also runs on an exception, so that the timer can
+                        // not go on scrolling the list.
+                        _dragScrollTimer.Stop();
+                        _dragScrollViewer = null;
+
+                        // ドロップされたらAdorner(装飾)を削除し,_dragGhost,_draggingItemをnullにセットする.
+                        layer.Remove(_insertMarker);
+                        layer.Remove(_dragGhost);
+                        _insertMarker = null;
+                        _dragGhost = null;
+                        _draggingItem = null;
+                        _draggingIndex = -1;
+
+                        MySettingsList.AllowDrop = false;
+                    }
                 }
             }
         }
@@ -208,50 +255,182 @@
         }
 
         /// <summary>
+        /// ドラッグ中にリスト上へ入った時、またはリスト上を移動した時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnMySettingsListDragOver(object sender, DragEventArgs e)
+        {
+            if (_insertMarker == null)
+            {
+                return;
+            }
+
+            _lastDragY = e.GetPosition(MySettingsList).Y;
+
+            // 上下端の近くにいる間だけ自動スクロールする.
+            _dragScrollDirection = 0;
+            if (_lastDragY < DRAG_SCROLL_MARGIN)
+            {
+                _dragScrollDirection = -1;
+            }
+            else if (_lastDragY > MySettingsList.ActualHeight - DRAG_SCROLL_MARGIN)
+            {
+                _dragScrollDirection = 1;
+            }
+            _dragScrollTimer.IsEnabled = _dragScrollDirection != 0 && _dragScrollViewer != null;
+
+            UpdateInsertMarker();
+        }
+
+        /// <summary>
+        /// ドラッグ中にリストから出た時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnMySettingsListDragLeave(object sender, DragEventArgs e)
+        {
+            // Also bubbles up when the pointer passes from one row to another; the DragEnter of
+            // the next row then brings the line and the scrolling back.
+            _dragScrollTimer.Stop();
+            if (_insertMarker != null)
+            {
+                _insertMarker.OffsetY = null;
+            }
+        }
+
+        /// <summary>
+        /// 自動スクロールのタイマー
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDragScrollTimerTick(object sender, EventArgs e)
+        {
+            if (_dragScrollDirection < 0)
+            {
+                _dragScrollViewer.LineUp();
+            }
+            else
+            {
+                _dragScrollViewer.LineDown();
+            }
+
+            // The rows under a resting pointer have changed, so they are laid out before the line
+            // is placed again.
+            MySettingsList.UpdateLayout();
+            UpdateInsertMarker();
+        }
+
+        /// <summary>
         /// ドロップ
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnMySettingsListDrop(object sender, DragEventArgs e)
         {
-            // listViewにドロップした時のマウスのスクリーン位置を取得する.
-            Point currentListPoint = e.GetPosition(MySettingsList);
-
-            // 項目を移動した項目のインデックスを取得する.
-            int index = MySettingsList.SelectedIndex;
-
             // ObservableCollection<PrintHistory>を取得する.
             var items = MySettingsList.ItemsSource as ObservableCollection<PrintHistory>;
+
+            // ドラッグした項目を、線で示した位置へ移動する.
+            int slot = GetInsertSlot(e.GetPosition(MySettingsList).Y);
+            items.Move(_draggingIndex, GetMoveTarget(slot));
+        }
+
+        /// <summary>
+        /// 挿入位置を示す線を最後のマウス位置に合わせる
+        /// </summary>
+        private void UpdateInsertMarker()
+        {
+            int slot = GetInsertSlot(_lastDragY);
+            if (GetMoveTarget(slot) == _draggingIndex)
+            {
+                // 移動しない位置では線を表示しない.
+                _insertMarker.OffsetY = null;
+                return;
+            }
+
+            // The line lies on the top edge of the row at the slot, or on the bottom edge of the
+            // row before it when the slot's row has no generated container.
+            double? offset = null;
+            var generator = MySettingsList.ItemContainerGenerator;
+            var next = generator.ContainerFromIndex(slot) as ListViewItem;
+            var previous = generator.ContainerFromIndex(slot - 1) as ListViewItem;
+            if (next != null)
+            {
+                offset = next.TranslatePoint(new Point(0, 0), MySettingsList).Y;
+            }
+            else if (previous != null)
+            {
+                offset = previous.TranslatePoint(new Point(0, previous.ActualHeight), MySettingsList).Y;
+            }
+
+            if (offset.HasValue)
+            {
+                offset = Math.Max(0, Math.Min(offset.Value, MySettingsList.ActualHeight));
+            }
+            _insertMarker.OffsetY = offset;
+        }
+
+        /// <summary>
+        /// 挿入位置から、ObservableCollection.Moveに渡す移動先を求める
+        /// </summary>
+        private int GetMoveTarget(int slot)
+        {
+            // Moving down targets slot-1 because removing the row shifts later rows up; for
+            // example, row 0 dropped before row 3 gives 2, while row 4 dropped there gives 3.
+            return _draggingIndex < slot ? slot - 1 : slot;
+        }
+
+        /// <summary>
+        /// マウス位置から挿入位置(どの項目の前に入るか)を求める
+        /// </summary>
+        private int GetInsertSlot(double pointerY)
+        {
+            // Since the scan starts at 1, no other row can be placed before row 0.
+            int slot = 1;
 
             // リストの項目がInsertされる位置を判断する.
             // fix 不具合#13 最初の部分を除いてデフォールトを入れないと、一番上の取り扱いが不正.(設定名が後ろに移動する)
             for (int i = 1; i < MySettingsList.Items.Count; i++)
             {
-                // The source index comes from SelectedIndex. Rows are scanned from index 1, and
-                // the drop Y is compared with each row's vertical midpoint; the first row whose
-                // midpoint lies below the cursor fixes the slot, and rows without a generated
-                // container are skipped.
+                // Rows are scanned from index 1, and the pointer Y is compared with each row's
+                // vertical midpoint; the first row whose midpoint lies below the cursor fixes the
+                // slot. Rows without a generated container are skipped, and so is the dragged row:
+                // the slots on both sides of it leave it in place, and once scrolled out of view
+                // its position says nothing about the pointer.
                 var mySettingListItem = MySettingsList.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem;
-                if (mySettingListItem != null)
+                if (mySettingListItem != null && i != _draggingIndex)
                 {
                     // マウスのスクリーン位置と、現在の項目の垂直マウスの半分の位置を比較する.
                     Point mousCurrentPoint = MySettingsList.PointFromScreen(mySettingListItem.PointToScreen(new Point(0, mySettingListItem.ActualHeight / 2)));
-                    // 移動した項目が、Foreachの項目以前なら、項目を移動する.
-                    if (currentListPoint.Y < mousCurrentPoint.Y)
+                    if (pointerY < mousCurrentPoint.Y)
                     {
-                        // 項目を移動する.
-                        items.Move(index, index < i ? i - 1 : i);
-                        // Moving down targets i-1 because removing the row shifts later rows up;
-                        // for example, row 0 dropped above row 3's midpoint gives Move(0, 2),
-                        // landing just before the former row 3, while row 4 dropped there gives
-                        // Move(4, 3). Since the scan starts at 1, slot 0 is reached only by row 0
-                        // itself.
-                        return;
+                        return i;
                     }
+                    slot = i + 1;
                 }
             }
-            // The cursor is below every midpoint, so the row goes to the end of the collection.
-            items.Move(index, items.Count - 1);
+            // The cursor is below every measured midpoint, so the row goes after the last measured
+            // row, which is the end of the collection only when that row is the last one.
+            return slot;
+        }
+
+        /// <summary>
+        /// 指定した要素の中のScrollViewerを取得する
+        /// </summary>
+        /// <returns>見つからない場合はnull</returns>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                var found = child as ScrollViewer ?? FindScrollViewer(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -294,5 +473,51 @@
             }
         }
         #endregion
+
+        #region |Insert Marker|
+
+        /// <summary>
+        /// ドラッグ中の挿入位置を示す線
+        /// </summary>
+        private sealed class InsertMarkerAdorner : Adorner
+        {
+            private readonly Pen _pen = new Pen(SystemColors.HighlightBrush, 2);
+            private double? _offsetY;
+
+            public InsertMarkerAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // The line must not take the drag events away from the list below it.
+                IsHitTestVisible = false;
+            }
+
+            /// <summary>線の位置(nullの場合は表示しない)</summary>
+            public double? OffsetY
+            {
+                get { return _offsetY; }
+                set
+                {
+                    if (_offsetY != value)
+                    {
+                        _offsetY = value;
+                        InvalidateVisual();
+                    }
+                }
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+
+                if (_offsetY.HasValue)
+                {
+                    drawingContext.DrawLine(_pen,
+                        new Point(0, _offsetY.Value),
+                        new Point(AdornedElement.RenderSize.Width, _offsetY.Value));
+                }
+            }
+        }
+
+        #endregion
     }
 }
